Calculator.ModPow, which computes a modular inverse, throws an ArithmeticException when it is asked for the inverse of 1 under a modulus longer than one word. 1 is its own inverse under every modulus, so that call should return 1. The cause is hard to spot, because the big-number routine and the one-word ModularInverseOfUInt do the same job in very different shapes. Please rework both so they follow one readable scheme and can be checked against each other. Every other result, the 0 for one-word moduli without an inverse, and the exception for longer ones must stay the same.

ModPow, despite its name, finds the inverse of a modulo e with extended Euclid. For moduli longer than one word it keeps three two-slot arrays: the coefficients, the last two quotients and the last two remainders. A pass counter holds the coefficient update back until the third pass, because each update uses a quotient from two steps earlier. One more update, written out a second time, happens in the return statement.

That delay is where the fault sits. The check after the loop reads array3[0] as the last nonzero remainder, which is only right once the loop has run at least twice. Both slots of array3 start at zero, so after a single pass slot 0 still holds a starting value rather than anything Euclid produced. The loop runs just once when a divides the modulus exactly. For a divisor above 1 the exception is correct anyway, since there is no inverse, but for a equal to 1 it is wrong.

Take the two-word modulus 4294967297 and a = 1. Today the first pass divides the modulus by 1 and gets quotient 4294967297 and remainder 0. The window slides, array3 holds 0 and 0, right becomes 0 and the loop ends. array3[0] is not 1, so the ArithmeticException with resource string 8024 is thrown, although 1 × 1 is plainly 1 modulo anything. An input of 4294967298, which is congruent to 1, takes three passes and succeeds, so the answer depends on how the same residue is written.

The smallest repair would be a test for a equal to 1 in front of the loop. I decide against it because it leaves the real cause standing: a window whose starting zeros can pass for a computed remainder. Another small repair is to check left instead of array3[0], since left holds the last divisor when the loop ends. The return would then still need array2[0], which is null after one pass, so that path needs its own special case too. The delayed bookkeeping has to go.

The one-word routine already shows a better rule: as soon as a remainder of 1 turns up, the coefficient belonging to it is the answer. I use the same rule in the big routine. Two numbers, previous and coefficient, start at 0 and 1 and belong to left and right. Each pass first asks whether right is 1 and returns coefficient if so; otherwise it divides, applies that pass's own quotient straight away and slides both pairs along. The quotient history, the remainder history and the pass counter all become unnecessary.

With modulus 4294967297 and a = 1, the new loop enters because right is not zero, sees that right is 1 and returns the starting coefficient 1 without dividing. With a = 2, the present code gets quotient 2147483648 and remainder 1, then divides 2 by 1, and finally returns the difference of 0 and 1 × 2147483648 modulo the modulus, which is 2147483649. The new code does the first division, forms the same difference at once, finds right equal to 1 on the next pass and returns 2147483649. Twice that is 4294967298, which leaves 1.

The coefficients themselves do not change for inputs that work today. The old loop and the new one form the same sequence from the same quotients, beginning with 0 and 1, and both go through Multiply and ModularMultiply with the same modulus context. Only the moment of calculation moves. On a successful call the number of coefficient updates is the same too, and the closing division by 1 is no longer needed.

The failure path deserves the same care. If a and e share a factor, right passes from some value above 1 to 0 without ever being 1, so the loop ends and the method throws. A zero a never enters the loop and throws as well, as it does now. I keep the exception type and the resource number, and the throw no longer needs a condition around it, because reaching that point already means no remainder was 1. The extra cost in coefficients is at most two more updates than today, computed on the last passes and then thrown away, which I accept.

An a larger than the modulus also needs thought, because nothing reduces it beforehand. The first quotient is then 0 and the remainder is the modulus, so the pair effectively swaps, and the next pass brings a down. The coefficients go 0, 1, 0, 1 across those two passes, which is right, since the reduced value still has coefficient 1. The present code walks through the same steps, so I add no reduction up front.

ModularInverseOfUInt gives correct answers, but it unrolls two Euclid steps into each pass, has a separate exit for each sign, and uses locals called num to num4. Comparing it with the big routine means translating one into the other first. Since the aim is two routines that can be checked side by side, I give it the same loop: left, right, previous, coefficient, and one exit for remainder 1.

The sign needs a different treatment there, because a uint cannot hold a negative coefficient and there is no modulus context to reduce it. The signs alternate strictly, so I store only the size and let a bool say whether the current one is negative. Subtracting a product of the opposite sign then becomes an addition of sizes. For a = 3 and e = 7 the first step gives size 2, marked negative, with remainder 1, and the method returns 7 − 2 = 5, as it does today. For a = 5 and e = 7 the sizes go 1, then 3, the second being positive, and the result is 3 in both versions.

Overflow is the thing to rule out in that addition. The sizes never exceed e: the largest possible is the one paired with remainder 0, and that equals e divided by the common factor. With a = 4 and e = 6 they run 1, 1, 3, then the remainder is 0 and the method returns 0. So uint arithmetic stays sufficient, and no widening is needed.

I leave one difference between the routines alone on purpose. Without an inverse the one-word routine returns 0, and ModPow passes that 0 on for one-word moduli, while for longer moduli it throws. Making these agree would change what a caller gets, and some code elsewhere probably relies on one or the other. It is surprising enough that I state it in the comment at the top, next to the sentence that explains the hand-over. The summaries of both methods also have to change, since they describe variables that disappear.

Tests should pin the fixed case first: 1 under 4294967297 gives 1. Next to it belong 2 under the same modulus giving 2147483649, 4294967298 giving 1, and both 0 and the modulus itself throwing ArithmeticException. For one-word moduli, every a below a few small values of e can be compared with a brute-force search, expecting 0 where no inverse exists. A modulus near the top of the uint range, with the product checked in ulong, covers the overflow argument.

@@ -4,7 +4,9 @@
  * cast to BigNumber or ModulusContext inside, so callers must pass those types or get an
  * InvalidCastException. The larger routines are built on the small wrappers further down:
  * ModInverse and ModPow divide through Remainder and ExpandArray, and ModPow hands one-word moduli
- * to ModularInverseOfUInt. AdapterInfoReader calls GetAdaptersInfo through P/Invoke, reads only
+ * to ModularInverseOfUInt. Both inverse routines run the same Euclid loop and stop as soon as a
+ * remainder of 1 turns up; without an inverse the one-word routine returns 0, while ModPow throws
+ * for longer moduli. AdapterInfoReader calls GetAdaptersInfo through P/Invoke, reads only
  * the first record in the buffer and returns an empty string when the call fails.
  */
 using System;
@@ -109,48 +111,49 @@
             }
 
             /// <summary>
-            /// Inverse of a modulo a one-word e by extended Euclid on uints. num3 and num4 are
-            /// unsigned coefficients of alternating sign, which is why one exit returns num4 and
-            /// the other e − num3. Example: a = 3, e = 7 gives num3 = 2 and num = 1, so 7 − 2 = 5
-            /// is returned, and 3 × 5 = 15 ≡ 1 mod 7.
+            /// Inverse of a modulo a one-word e by extended Euclid on uints, in the same shape as
+            /// the loop in ModPow. A uint has no sign and the coefficients alternate between plus
+            /// and minus, so only their size is kept and negative tells the sign of the current
+            /// one. Example: a = 3, e = 7 reaches remainder 1 with size 2 and negative set, so
+            /// 7 − 2 = 5 is returned, and 3 × 5 = 15 ≡ 1 mod 7. The result is 0 when no remainder
+            /// is 1.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static uint ModularInverseOfUInt(object a, uint e)
             {
-                uint num = e;
-                uint num2 = RemainderUInt(a, e);
-                uint num3 = 0u;
-                uint num4 = 1u;
-                while (num2 != 0u)
-                {
-                    if (num2 == 1u)
-                    {
-                        return num4;
-                    }
-                    num3 += num / num2 * num4;
-                    num %= num2;
-                    if (num == 0u)
-                    {
-                        // A zero remainder before 1 is reached means a and e share a factor, so
-                        // the loop falls through to the 0 result; a mod e being zero gives 0 the
-                        // same way.
-                        break;
-                    }
-                    if (num == 1u)
-                    {
-                        return e - num3;
-                    }
-                    num4 += num2 / num * num3;
-                    num2 %= num;
-                }
+                uint left = e;
+                uint right = RemainderUInt(a, e);
+                uint previous = 0u;
+                uint coefficient = 1u;
+                bool negative = false;
+                while (right != 0u)
+                {
+                    if (right == 1u)
+                    {
+                        return negative ? e - coefficient : coefficient;
+                    }
+                    // The two coefficients have opposite signs, so subtracting the product adds
+                    // the sizes. No size grows past e, so the sum always fits in a uint.
+                    uint next = previous + left / right * coefficient;
+                    uint remainder = left % right;
+                    previous = coefficient;
+                    coefficient = next;
+                    negative = !negative;
+                    left = right;
+                    right = remainder;
+                }
+                // A zero remainder before 1 is reached means a and e share a factor; a mod e being
+                // zero skips the loop and gives 0 the same way.
                 return 0u;
             }
 
             /// <summary>
             /// Despite its name, this computes the inverse of a modulo e by extended Euclid on big
-            /// numbers. array holds the coefficient sequence, array2 the last two quotients and
-            /// array3 the last two remainders. Each coefficient uses the quotient from two steps
-            /// back, so updates start only on the third pass and one more is made after the loop. A
+            /// numbers. previous belongs to left and coefficient to right: modulo e, each of the two
+            /// values equals its coefficient times a. Once right is 1, its coefficient is therefore
+            /// the inverse, and an a of 1 is returned as its own inverse without any division.
+            /// Example: a = 2, e = 4294967297 gives quotient 2147483648 and remainder 1, so the
+            /// result is 4294967297 − 2147483648 = 2147483649. Throws when there is no inverse. A
             /// one-word modulus goes to ModularInverseOfUInt, which returns 0 instead of throwing.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,45 +164,30 @@
                 {
                     return (BigNumber)BoxToBigUInt(ModularInverseSmall(a, ((uint[])modulus.Digits)[0]));
                 }
-                BigNumber[] array = new BigNumber[2];
-                array[0] = (BigNumber)BoxToBigInt(0);
-                array[1] = (BigNumber)BoxToBigInt(1);
-                BigNumber[] array2 = new BigNumber[2];
-                BigNumber[] array3 = new BigNumber[2];
-                array3[0] = (BigNumber)BoxToBigInt(0);
-                array3[1] = (BigNumber)BoxToBigInt(0);
-                int num = 0;
+                BigNumber previous = (BigNumber)BoxToBigInt(0);
+                BigNumber coefficient = (BigNumber)BoxToBigInt(1);
                 BigNumber left = modulus;
                 BigNumber right = (BigNumber)a;
                 ModulusContext context = new ModulusContext(modulus);
                 while (NotEqualsUInt(right, 0u))
                 {
-                    if (num > 1)
-                    {
-                        BigNumber next = (BigNumber)ModularMultiply(context, array[0], Multiply(array[1], array2[0]));
-                        array[0] = array[1];
-                        array[1] = next;
-                    }
-                    // ExpandArray yields the quotient and remainder of left / right; each pair
-                    // then slides one step down its two-slot window.
+                    if (EqualsUInt(right, 1u))
+                    {
+                        return coefficient;
+                    }
+                    // ExpandArray yields the quotient and remainder of left / right. The remainder
+                    // is left − quotient × right, so its coefficient is formed the same way, and
+                    // the context keeps it reduced modulo e.
                     BigNumber[] divided = (BigNumber[])ExpandArray(left, right);
-                    array2[0] = array2[1];
-                    array2[1] = divided[0];
-                    array3[0] = array3[1];
-                    array3[1] = divided[1];
+                    BigNumber next = (BigNumber)ModularMultiply(context, previous, Multiply(coefficient, divided[0]));
+                    previous = coefficient;
+                    coefficient = next;
                     left = right;
                     right = divided[1];
-                    num++;
-                }
-                // array3[0] is the last nonzero remainder, the GCD of a and e, and anything but 1
-                // means there is no inverse. Example: a = 3, e = 7 gives remainders 1 then 0, so
-                // the check passes and the return uses Difference(0, 1 × 2). A zero a never enters
-                // the loop, leaves 0 here and throws.
-                if (NotEqualsUInt(array3[0], 1u))
-                {
-                    throw new ArithmeticException((string)GetResourceString(8024));
-                }
-                return (BigNumber)ModularMultiply(context, array[0], Multiply(array[1], array2[0]));
+                }
+                // The remainders went to zero without passing 1, so a and e share a factor and
+                // there is no inverse. A zero a never enters the loop and ends up here as well.
+                throw new ArithmeticException((string)GetResourceString(8024));
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
